The example always writes its poster snapshots as poster1.png, poster2.png and so on into whatever directory it happens to be run from. Running it again overwrites earlier snapshots, and it never says what it wrote or where. There should be a command-line option to choose an output directory, created if missing. The program should also report each file it saves.

The program parses `--scale`, `--volume` and `--seconds` in a simple loop, treating everything else as a URL. After the timed run, it walks the posters and calls `File.WriteAllBytes($"poster{i + 1}.png", ...)` for every poster whose "Image surface" `RawImage` is enabled and holds a `Texture2D`. That bare relative name is the whole problem. Snapshots always land in the current working directory, which under `dotnet run --project example` is wherever the shell was. Two runs with different URLs clobber each other, and nothing on the console says a file was written. A poster still showing its placeholder writes nothing, so the user cannot tell whether poster2.png is fresh or left over from an earlier run.

I want one more option in the same style as the others: `--out DIR`, read with `args[++i]` just like `--scale`. I will store it in a nullable string next to `scale` and `volume`. I considered a filename prefix instead, but a directory is the more natural unit for keeping separate runs apart, and the fixed `posterN.png` names still match the `posterN` labels in the per-second report. The usage comment at the top of the file has to mention the new option, or it stops being true.

When the option is given, the directory is created once before the save loop with `Directory.CreateDirectory`, which does nothing if it already exists. Each path is built with `Path.Combine(outDir ?? "", ...)`. With no `--out`, `Path.Combine("", "poster1.png")` is just "poster1.png", so the default behaviour and file names stay exactly as today. With `--out shots`, the first poster goes to "shots/poster1.png" (with the platform's separator). After each write, the program prints `saved <path>`. The loop body grows into a block to hold the path variable and the message. Posters without a shown `Texture2D` are still skipped silently, as now. The only new console output is the save lines, and they come after all the per-second reports.

Edge cases. A trailing `--out` with no value throws on `args[++i]`, the same as the existing options do, so I keep it consistent rather than adding special handling to just one flag. A directory path that cannot be created throws from `CreateDirectory` before any file is written, which is better than failing halfway through. If `--out` is given but no poster ever shows an image, the directory is still created, just empty. That is acceptable for an explicitly requested location.

To check it by hand, run with `--out tmp/run1` and one URL. tmp/run1/poster1.png should appear, along with a `saved tmp/run1/poster1.png` line. Without the option, poster1.png should appear in the working directory as before, now with `saved poster1.png` printed.

@@ -1,5 +1,5 @@
 // The start: does the host's part around the plug-in, as BepInEx, Valheim and a player would.
-// dotnet run --project example -- [--scale S] [--volume V] [--seconds N] URL...
+// dotnet run --project example -- [--scale S] [--volume V] [--seconds N] [--out DIR] URL...
 using System.Diagnostics;
 using System.Security.Cryptography;
 using HostStubs;
@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using ValheimGifPosters;
 
-string? scale = null, volume = null;
+string? scale = null, volume = null, outDir = null;
 float seconds = 5;
 List<string> urls = new();
 for (int i = 0; i < args.Length; i++)
@@ -17,6 +17,7 @@
     if (args[i] == "--scale") scale = args[++i];
     else if (args[i] == "--volume") volume = args[++i];
     else if (args[i] == "--seconds") seconds = float.Parse(args[++i]);
+    else if (args[i] == "--out") outDir = args[++i];
     else urls.Add(args[i]);
 }
 
@@ -55,9 +56,15 @@
         Console.WriteLine($"{second}s poster{i + 1}: {posters[i].GetHoverText().Replace("\n", " | ")}; scale {posters[i].transform.localScale.x}; shows {Shows(posters[i])}");
 }
 
+// Snapshots go to --out when given (created if missing), else to the working directory.
+if (outDir != null) Directory.CreateDirectory(outDir);
 for (int i = 0; i < posters.Count; i++)
     if (Surface(posters[i]) is { enabled: true, texture: Texture2D texture })
-        File.WriteAllBytes($"poster{i + 1}.png", ImageConversion.EncodeToPNG(texture));
+    {
+        string path = Path.Combine(outDir ?? "", $"poster{i + 1}.png");
+        File.WriteAllBytes(path, ImageConversion.EncodeToPNG(texture));
+        Console.WriteLine($"saved {path}");
+    }
 
 // The game quits: BepInEx's object is destroyed at the end of the frame.
 UnityEngine.Object.Destroy(loader);
